In freefall the poser only tips the neck back. Arms and legs stay in whatever the animation gives, which looks limp for a kerbal just thrown out of a seat. The leg bones are looked up in Awake but no pose ever moves them, and the per-kerbal seed and the mode age are tracked but never read. Freefall should become a full-body stable-fall pose: back arched, chin up, arms and legs spread. The limbs should wobble hard right after ejection and settle as the fall goes on, with each kerbal moving a little differently.

Right now `Freefall(w)` is a single `Turn(neck, transform.right, -8f * w)`. At full weight the neck pitches 8° chin-up. Halfway through the 0.2 s fade-in, with w = 0.5, it pitches 4°. Nothing else happens. The legs keep their animated pose, and the arms do too, or they sit wherever the brace IK left them while `wBrace` fades out.

Several pieces of state suggest more was planned. Awake builds `legL` and `legR` with `MakeLimb`, and `ok` requires both of them, yet no pose ever touches a leg bone. `seed` is set to `Random.value * 100f` and then never read. `modeAge` is reset and advanced every frame but nothing uses it. Those three together are exactly what a time-varying, per-kerbal limb pose needs, so I'll build the freefall pose on them instead of adding new sources of state.

The pose is a belly-to-earth spread. The upper spine arches back and the neck keeps its chin-up turn. The arms go out to the sides and up toward head level, with the elbows bent outward and down. The legs reach down and apart, with the knees bent so the feet trail back. `Solve` is already a general two-bone IK that works on any `Limb`, and a hip, knee and foot chain fits its shoulder, elbow and wrist model exactly. So the legs need no new solver. They only need targets and poles. I'll reword the comment above `Solve`, because it talks only about the hand and elbow.

The question is where the targets come from. Brace uses fixed rig-local points (`PoseWrist`, `PoseElbow`) because it has to land on a specific seat grip. A spread pose has no such fixed point; it only needs a direction and an extension. If I guessed absolute coordinates for a foot, the leg could easily end up overreaching or folded. I'll build each target from the limb itself instead. It sits at a fraction of the limb's full length (upper plus lower bone, measured from the live joint positions, as `Solve` does) along a kerbal-local direction from the live root joint. The pole works the same way: the root plus a unit kerbal-local direction times that length. This respects the rig's scale for free and keeps the pose well inside the reachable range.

The directions are written for the right side and mirrored by the limb's `side`, the same way `PoseWrist` and its friends mirror x. Arms already get `side` set to -1 and +1. Legs don't, and `side` defaults to 0, which would drop the sideways part of both legs' spread. So Awake has to set `legL.side = -1f` and `legR.side = 1f`. The doc comment on `side` then becomes false and needs rewording, because it now mirrors the spread as well as the thumb target.

For the wobble I'll use `Mathf.PerlinNoise`, sampled per limb. Each limb gets its own offset built from `seed` plus an index step, the time axis runs at a fixed rate, and the result is centred to about ±0.5 on each kerbal axis. Perlin is smooth, so the limbs drift rather than jitter. Because `seed` differs per kerbal, two crew members ejecting together won't flail in lockstep. The noise vector goes through `KD` so it stays in the kerbal's frame, then gets scaled by limb length times a flail amplitude.

The amplitude comes from time spent in freefall. It lerps from a start value to a rest value over a settle time, clamped through `Mathf.Clamp01`. Here `modeAge` has a trap. It resets to 0 whenever the mode changes. When the sequence switches from Freefall to Chute, or to None, `wFree` still needs 0.2 s to fade out, and during that fade `modeAge` would be the new mode's age. The flail would jump back to its full starting strength just as the pose lets go. So I'll keep a separate `freeAge`. It copies `modeAge` only while `mode == Mode.Freefall` and holds still otherwise. Re-entering freefall resets `modeAge` and therefore `freeAge`, so each fall starts with a fresh tumble, which is right.

Here are some numbers, using the same illustrative bone lengths as the comments in `Solve` (upper 0.3, lower 0.25, so len = 0.55). With a reach of 0.8 the wrist target sits 0.44 from the shoulder. At freeAge 0 the flail fraction is 0.35, which gives 0.35 × 0.55 = 0.1925 times noise of about ±0.5, so roughly ±0.096 on each axis. At freeAge 1.25 with a 2.5 s settle, the flail is lerp(0.35, 0.08, 0.5) = 0.215. From 2.5 s on it stays at 0.08, about ±0.022. Under the present lines the same inputs produce no limb motion at all. With w = 0.5 the only result is the 4° neck turn. Under the new lines, at w = 0.5, the spine turns -5° and the neck -4°, and `Solve` blends each limb halfway from its current pose toward the spread pose.

There is a reach edge case. Reach 0.8 plus the largest early wobble can ask for more than the limb's length. `Solve` already clamps the distance to `(lenU + lenF) * 0.999`, so a target that is too far just gives a nearly straight limb pointing at it. The distance is also clamped from below, so a wobble toward the root can't produce a degenerate triangle. If a pole direction happens to line up with the reach line, `Solve` falls back to the current elbow side, or returns. Inside the new helper I'll guard a near-zero limb length the same way `Solve` guards its bone lengths.

About the arch sign: in Unity a positive turn about `transform.right` tips forward. That is why the existing freefall neck turn of -8° lifts the chin. The arch therefore uses -10° on `spine`, the same backward sense. The spine and neck turns run before the IK, so the shoulder positions the arm targets start from already include the arch. Whether the hips sit under `bn_spD01` and move with it probably doesn't matter, because the leg targets are rebuilt from the live hip position either way.

The hands get `AimHand` with fingers running outward and a little up past the wrist, mirrored per side. The existing thumb logic then turns each thumb forward and outward, as it does in Brace. `AimHand` already handles a missing `tip` or `thumb`.

Crossfades keep working through the existing stacking order. Going from Brace to Freefall, `Brace` runs first each frame, then `Freefall`. `Solve` blends from the current bone rotations, so the freefall arms blend out of wherever the brace IK put them, and the fade-in rates are unchanged. Going from Freefall to Chute, the spread fades out over 0.2 s while `wChute` rises, and `Chute` only drives clips and the head, so nothing fights over the limbs.

Callers don't change. They still set `mode` to Brace, Freefall, Chute or None, and set `chute` alongside. No public name changes. The only visible difference is that Freefall now moves the arms and legs too. The header comment describes Freefall as tipping the neck, so I'll rewrite that sentence to describe the full spread.

A test should pin down several things. A weight of 0 leaves every limb bone untouched. At weight 1, each wrist and foot ends up at 0.8 or 0.85 of its limb length from its root, plus or minus the current wobble bound, and the left and right targets mirror in x when the noise is ignored. `freeAge` freezes once the mode leaves Freefall and returns to 0 on re-entry. Both legs get a nonzero `side`.

@@ -2,9 +2,10 @@
  * Layers procedural poses on top of a kerbal's animation. Each LateUpdate, blend weights move
  * toward 1 for the current mode and toward 0 for the others, and every nonzero weight rotates
  * bones on top of the animated pose. Brace uses two-bone IK to put both wrists at mirrored grip
- * points, then aims each hand. Freefall tips the neck, and Chute picks animation clips from canopy
- * opening and turns the head toward the canopy. Awake finds the bones by name; if any required
- * bone is missing, LateUpdate does nothing.
+ * points, then aims each hand. Freefall arches the back, lifts the chin and uses the same IK to
+ * spread arms and legs into a stable fall, wobbling them hard at first and settling over a few
+ * seconds. Chute picks animation clips from canopy opening and turns the head toward the canopy.
+ * Awake finds the bones by name; if any required bone is missing, LateUpdate does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
         {
             public Transform upper, mid, end, tip, thumb;
             /// <summary>
-            /// Set to -1 for the left arm and +1 for the right, which mirrors the thumb target.
+            /// Set to -1 for the left limbs and +1 for the right; it mirrors the thumb target and
+            /// the freefall spread directions.
             /// </summary>
             public float side;
         }
@@ -57,7 +59,16 @@
         private float wBrace, wFree, wChute;
         private float modeAge;
         private Mode lastMode = Mode.None;
+        /// <summary>
+        /// Per-kerbal offset into the freefall wobble noise, so crew ejecting together don't flail
+        /// in step.
+        /// </summary>
         private float seed;
+        /// <summary>
+        /// modeAge as of the last frame the mode was Freefall. It holds still while the freefall
+        /// weight fades out, so leaving freefall doesn't restart the flail at full strength.
+        /// </summary>
+        private float freeAge;
 
         // Neutral hand-on-joystick control placement, rig-local, given for the
         // right side; the left side mirrors x.
@@ -67,6 +78,21 @@
         /// Used as a direction through KD, not as a point.
         /// </summary>
         private static readonly Vector3 PoseHand = new Vector3(-0.5744f, -0.1076f, 0.8115f);
+
+        // Freefall spread, as kerbal-local directions from the shoulder or hip, given for the
+        // right side; the left side mirrors x. Reach is a fraction of the limb's full length, so
+        // the pose follows the rig's own scale instead of fixed points.
+        private static readonly Vector3 FreeArmDir = new Vector3(0.8f, 0.5f, -0.2f);
+        private static readonly Vector3 FreeArmPole = new Vector3(0.7f, -0.4f, -0.3f);
+        private const float FreeArmReach = 0.8f;
+        private static readonly Vector3 FreeLegDir = new Vector3(0.35f, -0.85f, -0.4f);
+        private static readonly Vector3 FreeLegPole = new Vector3(0.2f, -0.3f, 1f);
+        private const float FreeLegReach = 0.85f;
+        /// <summary>
+        /// Wobble size as a fraction of limb length: FlailStart on entering freefall, easing to
+        /// FlailRest over FlailSettle seconds. FlailRate is the noise speed along time.
+        /// </summary>
+        private const float FlailStart = 0.35f, FlailRest = 0.08f, FlailSettle = 2.5f, FlailRate = 1.7f;
 
         public static KerbalPoser Attach(KerbalEVA eva)
         {
@@ -91,6 +117,8 @@
             if (armR != null) { armR.side = 1f; if (map.TryGetValue("bn_r_thumb_a01", out bone)) armR.thumb = bone; }
             legL = MakeLimb(map, "bn_l_hip01", "bn_l_knee_a01", "bn_l_foot01");
             legR = MakeLimb(map, "bn_r_hip01", "bn_r_knee_a01", "bn_r_foot01");
+            if (legL != null) legL.side = -1f;
+            if (legR != null) legR.side = 1f;
             map.TryGetValue("bn_spD01", out spine);
             map.TryGetValue("bn_neck01", out neck);
             map.TryGetValue("bn_headPivot_a01", out head);
@@ -130,6 +158,7 @@
             // Switching mode resets modeAge.
             if (mode != lastMode) { lastMode = mode; modeAge = 0f; }
             modeAge += dt;
+            if (mode == Mode.Freefall) freeAge = modeAge;
 
             // These rates set the fade times: brace takes 0.25 s to reach full weight, freefall
             // 0.2 s, and chute 1/1.6, about 0.625 s.
@@ -196,9 +225,23 @@
             l.end.rotation = Quaternion.AngleAxis(twist * w, f) * l.end.rotation;
         }
 
+        // ---- Freefall: stable spread. The back arches, the chin lifts, arms and legs reach out
+        //      and wobble, hard at first and settling as the fall goes on. ----
         private void Freefall(float w)
         {
+            // Negative turns about right tip backward, the same sense as the chin-up turn.
+            Turn(spine, transform.right, -10f * w); // arch
             Turn(neck, transform.right, -8f * w); // chin up
+            float flail = Mathf.Lerp(FlailStart, FlailRest, Mathf.Clamp01(freeAge / FlailSettle));
+            // Spine and neck turn first, so the shoulders the arm IK starts from are already
+            // arched.
+            Spread(armL, 0, FreeArmDir, FreeArmPole, FreeArmReach, flail, w);
+            Spread(armR, 1, FreeArmDir, FreeArmPole, FreeArmReach, flail, w);
+            Spread(legL, 2, FreeLegDir, FreeLegPole, FreeLegReach, flail, w);
+            Spread(legR, 3, FreeLegDir, FreeLegPole, FreeLegReach, flail, w);
+            // Fingers carry on outward past the wrist; the thumb turns forward as in Brace.
+            AimHand(armL, KD(-0.9f, 0.4f, 0f), w);
+            AimHand(armR, KD(0.9f, 0.4f, 0f), w);
         }
 
         private void Chute(float w)
@@ -245,6 +288,33 @@
             bone.rotation = Quaternion.AngleAxis(degrees, worldAxis) * bone.rotation;
         }
 
+        // Reaches a limb along a kerbal-local direction (given for the right side and mirrored by
+        // side) to reach times its full length from the root joint, plus a wobble of flail times
+        // that length, bending its mid joint toward the mirrored pole direction.
+        private void Spread(Limb l, int index, Vector3 dir, Vector3 pole, float reach, float flail, float w)
+        {
+            if (l == null || w <= 0f) return;
+            Vector3 A = l.upper.position;
+            float len = (l.mid.position - A).magnitude + (l.end.position - l.mid.position).magnitude;
+            if (len < 1e-4f) return;
+            Vector3 d = KD(dir.x * l.side, dir.y, dir.z).normalized;
+            // Solve clamps the distance, so a wobble past full reach only straightens the limb.
+            Vector3 target = A + d * (len * reach) + Wobble(index) * (len * flail);
+            Vector3 poleTarget = A + KD(pole.x * l.side, pole.y, pole.z).normalized * len;
+            Solve(l, target, poleTarget, w);
+        }
+
+        // Smooth per-limb noise of about -0.5 to 0.5 on each kerbal axis, offset by seed so every
+        // kerbal moves differently.
+        private Vector3 Wobble(int index)
+        {
+            float t = Time.time * FlailRate;
+            float o = seed + index * 17.3f;
+            return KD(Mathf.PerlinNoise(o, t) - 0.5f,
+                      Mathf.PerlinNoise(o + 5.1f, t) - 0.5f,
+                      Mathf.PerlinNoise(o + 9.7f, t) - 0.5f);
+        }
+
         private void Look(Vector3 dir, float maxAngle, float w)
         {
             if (dir.sqrMagnitude < 1e-6f) return;
@@ -258,7 +328,8 @@
             head.rotation = Quaternion.Slerp(Quaternion.identity, q, w) * head.rotation;
         }
 
-        // Analytic two-bone IK: place the hand at target, elbow matching pole.
+        // Analytic two-bone IK: place the end bone (wrist or foot) at target, with the mid joint
+        // (elbow or knee) bending toward pole.
         private static void Solve(Limb l, Vector3 target, Vector3 pole, float w)
         {
             if (l == null || w <= 0f) return;
